The station record only answers "is this the same station?", never "has this station changed?". Name, URL, stream type and bitrate are deliberately kept out of equality, so a sync pass that finds a station already on the device cannot tell whether the device's copy is stale. It has to compare the fields itself or push every station again. The record should be able to report whether another record of the same station carries different details. Country should be left out unless the caller asks for it, because it is not synchronized to the device today.

Identity is settled today by the typed `Equals(SynchronizedStation)`. It compares `StationId` and `UberId`, then the favourites list name, ignoring case. The NOTE comment above it explains that stream and bitrate stay out on purpose, because changing them does not make the station a new one. That choice is right for identity and for the hash. It also means anything holding two records of one station cannot ask the record whether the mutable parts differ. The mutable parts are `Name`, `Url`, `StreamType`, `Bitrate` and `Country`. That missing question is the gap. Synchronizing a favourites list probably needs to match the device's stations against the wanted ones by identity and then update only those whose details moved.

I considered folding the details into equality behind a flag or a second comparer. That would fight the design the comments describe: equality is tied to the `FavouriteProvider3` dictionary key, and `GetHashCode` hashes only the IDs and the list name. A separate question kept apart from `Equals` and `GetHashCode` leaves every dictionary and set lookup exactly as it is. So I add `HasChangedDetails(SynchronizedStation obj)` plus an overload taking `bool includeCountry`. The one-argument form passes `false`.

The method first asks the typed `Equals(obj)` whether the other record is the same station. If it is not, the answer is `false`. A record of another station, or of the same station in another favourites list, has not "changed"; it is simply a different thing. A null argument falls out the same way, because the typed `Equals` returns `false` for null. Calling the virtual typed overload here is deliberate: if a subclass widens identity, the change check follows it. This differs from `Equals(object)`, which repeats the comparison inline for its own reasons.

After the identity check, `Name`, `Url`, `StreamType` and `Bitrate` are compared in turn, and the first difference returns `true`. `Country` is compared only when `includeCountry` is set. Its property comment says it is currently not synchronized to the device, so by default a country difference must not trigger an update the device cannot show. The option leaves room for callers that do care.

The comparison goes through a small private static helper, `SameDetail`. It treats null and empty as the same value and compares everything else ordinally. The constructor leaves all details at null, while data parsed from a server or device may well arrive as empty strings, and that mismatch should not produce an update every time. Ordinal, case-sensitive comparison is right for the rest. A URL differing only in case may point somewhere else, and a name recased by the user is a real change the device should receive. This differs on purpose from the case-insensitive handling of `FavouriteList`, which is part of identity rather than content.

Take two records, both with `StationId` 2, `UberId` 5 and list names "Rock" and "rock". One has `Url` "stream-a" and the other "stream-b". Today `Equals` says they are the same station and there is no way to learn more. With the new lines `HasChangedDetails` returns `true`. If instead the only difference is `Country`, null against "DE", the one-argument call returns `false` and `HasChangedDetails(other, true)` returns `true`. A `Name` of null against "" gives `false` either way. If the second record has `UberId` 6, the answer is `false` whatever the details, because it is another station.

Nothing existing changes behaviour: `Equals`, `Equals(object)`, `GetHashCode` and the constructor stay as they are. `StringComparison` lives in `System`, which the file already imports. Some comments need updating. The header comment says name, URL and country "can change without altering identity", and I extend it to say such changes can now be detected. The NOTE above the typed `Equals` now points to where the details are compared instead. The `Country` property comment gains a remark that it counts only on request.

A test should pin down several things. Identical details give `false`. Each of the four synced fields alone gives `true`. Null against empty gives `false`, and a case-only difference in `Url` or `Name` gives `true`. A country-only difference gives `false` without the flag and `true` with it. A null argument or a record with a different ID or list name gives `false`. A list name differing only in case still counts as the same station and is checked for details.

I keep the method non-virtual and its result a plain bool. Reporting which field changed would be easy to add later, but the sync decision only needs a yes or no. A richer result would invent a shape no caller asks for yet.

@@ -2,7 +2,8 @@
  * Records a station synced as part of a favourites list: old and uber station IDs, plus name, URL,
  * stream type, bitrate and country. Two records are equal when both IDs match and the favourites
  * list names match ignoring case. Name, URL and country are left out of the comparison, so they
- * can change without altering identity.
+ * can change without altering identity. Such changes can be detected separately by comparing the
+ * details of two records of the same station.
  */
 using System;
 
@@ -17,7 +18,8 @@
        public string Url            { get; set; }  // station URL
        public string StreamType     { get; set; }  // station stream type
        public string Bitrate        { get; set; }  // station stream bitrate, buffered flag
-       public string Country        { get; set; }  // station's country, currently not synchronized to device
+       public string Country        { get; set; }  // station's country, currently not synchronized to device,
+                                                   // therefore a changed country counts only on request
 
        public SynchronizedStation()
        {
@@ -34,7 +36,7 @@
        }
        
        // NOTE: we do not compare stream and bitrate, since these can be changed, which does not make
-       //       the station a new one...
+       //       the station a new one... such changes are reported by HasChangedDetails instead.
 
        public virtual bool Equals(SynchronizedStation obj)
        {
@@ -44,6 +46,26 @@
          if (!UberId.Equals(obj.UberId)) return false;
          // part of FavouriteProvider3 dictionary key, therefore station cannot be synchronized in multiple queues
          return (String.Compare(FavouriteList, obj.FavouriteList, true) == 0);
+       }
+
+       // Tells whether another record of the same station carries different details, so the device
+       // copy needs an update. Records of another station (or of the same station in another
+       // favourites list) are never reported as changed, since they are not the same station at all.
+       // Country is left out, as it is not synchronized to the device.
+       public bool HasChangedDetails(SynchronizedStation obj)
+       {
+         return HasChangedDetails(obj, false);
+       }
+
+       public bool HasChangedDetails(SynchronizedStation obj, bool includeCountry)
+       {
+         // identity first, null is handled there as well
+         if (!Equals(obj)) return false;
+         if (!SameDetail(Name, obj.Name)) return true;
+         if (!SameDetail(Url, obj.Url)) return true;
+         if (!SameDetail(StreamType, obj.StreamType)) return true;
+         if (!SameDetail(Bitrate, obj.Bitrate)) return true;
+         return includeCountry && !SameDetail(Country, obj.Country);
        }
 
        public override bool Equals(System.Object obj)
@@ -72,5 +94,12 @@
           }
           return hashCode;
        }
+
+       // Null and empty count as the same value; anything else is compared exactly, since a change
+       // of case in a name or URL is still a change the device should receive.
+       private static bool SameDetail(string first, string second)
+       {
+         return String.Equals(first ?? String.Empty, second ?? String.Empty, StringComparison.Ordinal);
+       }
     }
 }
